Listing the objects of a package or folder always returns everything stored there. A client that only needs certain object types, or objects whose name contains some text, has to fetch the whole list and narrow it down itself.

Let the request optionally name one or more object types and a piece of the name, ignoring case, for packages and folders alike. When both are given, an object must satisfy both; an object without a name never matches a name text. Requests that set neither, or leave them empty, must return the same rows in the same order as today.

Today a request carries two things, ListType and Id, and both only say where to look. PrepareCursor turns them into equal conditions on the cursor, for instance field 4 against Request.Id when a folder is asked for. Nothing in the request says what kind of object is wanted or what it is called, so every row found at the location becomes a row in the response. ProcessRow already reads the type from field 2 and the name from field 5, so the information needed to narrow the list is at hand and simply unused for that purpose.

I want two optional properties on RequestInfo: ObjectTypes, a list of UserObjectType, and NamePart, a string. Both are plain settable properties like the ones beside them. Left alone they are null, and I treat null and empty the same way, as no filter. That matters because existing code does not know about them: the folder test, for example, takes the command from the factory and sets ListType on its Request. It compiles as before and its listing should not shrink.

The obvious alternative is to push the filters into the cursor next to the existing conditions. For the type that fits poorly. AddEqualCondition pairs one field with one value, and a list of types means any of several values; adding one condition per type on field 2 would probably demand that all of them hold at once and return nothing. A name fragment is not an equality at all. The cursor specs may have richer conditions, but I would have to check that first, and nothing here uses them.

So the cursor keeps deciding the location and ProcessRow decides the rest. All fields from 1 to 8 are fetched anyway, so checking type and name costs no extra field. The price is that rows which end up dropped are still read from the database. For the contents of a single package or folder I accept that, since the client reads all of them today and also receives them. I put a short comment in PrepareCursor so that nobody later takes the missing conditions for an oversight.

The check belongs right after the name has been read. At that point both inputs are known, and an early return skips the dates and whatever else would be read for a row that is not kept. A row that passes carries on through the same code as before and reaches Response.Results.Add. Because rows are only skipped and never collected or sorted elsewhere, the remaining ones keep cursor order.

Take a folder with three rows: type code 1 named OrderEntry, type code 2 named OrderTotals, and type code 1 named Stock. Under the present lines a request for that folder yields all three, whatever the client is after. With ObjectTypes holding only the value for code 1 and NamePart set to "order", OrderEntry passes both checks, OrderTotals fails on type and Stock fails on name, so one row comes back. With only the type list set, OrderEntry and Stock come back in that order. With neither set, all three do.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. Zero has to count, since "order" sits at position 0 of OrderEntry. Ordinal comparison keeps the result independent of the culture the server happens to run under, which a current-culture comparison would not. I do not trim the text: a caller who sends a space is asking for names that contain a space.

A stored name might come back as null. Without a name filter that is harmless, and such a row must still be listed as it is now. With a filter, calling IndexOf on null would throw and lose the whole listing, so I return false for it: a missing name contains no text. For types, the integer is cast to UserObjectType before the comparison, so a code without a named member is compared like any other value. It is dropped when a type list is set that lacks it and kept when no list is set.

The response keeps its shape. I considered reporting how many rows were filtered out, but nobody needs that to narrow a list, and it would alter what clients receive. The header comment does need attention, because it says ProcessRow is called for each row so rows are appended in cursor order, which would no longer tell the full story. Its statement about Success, set only after every row has been read, stays right, as filtered rows are still read.

Tests should pin down a request with neither property set, one with an empty list and an empty string, a single type, two types together, a name text in different case, and both filters combined. The combined case is worth running against a package and a folder, since the location conditions differ while the filter is shared. A filter that matches nothing should give an empty Results list with Success set, not an error.

@@ -1,8 +1,9 @@
 /*
  * Lists the objects stored directly in a package or in a folder, returning one ResponseRow per
  * matching row of the Object table. Execute opens a solution connection, resets Results to a new
- * list, builds the cursor filter from Request in PrepareCursor, and calls ProcessRow for each row,
- * so rows are appended in cursor order. Success is set only after every row has been read.
+ * list, builds the cursor filter from Request in PrepareCursor, and calls ProcessRow for each row.
+ * ProcessRow drops the rows that fail the optional type and name filters of Request and appends
+ * the others in cursor order. Success is set only after every row has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         {
             public ListObjectType ListType { get; set; }
             public long Id { get; set; }
+
+            /// <summary>
+            /// Optional. Only objects of these types are listed; null or an empty list means
+            /// objects of every type.
+            /// </summary>
+            public List<UserObjectType> ObjectTypes { get; set; }
+
+            /// <summary>
+            /// Optional. Only objects whose name contains this text are listed, ignoring case;
+            /// null or an empty string means objects of any name.
+            /// </summary>
+            public string NamePart { get; set; }
         }
         readonly RequestInfo _requestInfo = new RequestInfo();
 
@@ -86,6 +99,9 @@
             // All fields from 1 to 8 are fetched, so the read positions in ProcessRow match the
             // field numbers directly.
             cursor.Specs.AddFieldRange(1, 8);
+            // Only the location becomes a cursor condition. ObjectTypes can hold several values and
+            // NamePart is not an equality, so ProcessRow checks those two on the rows read.
+
             // Any ListType other than ListFolder, including the default 0, takes the package
             // branch.
             if (Request.ListType==ListObjectType.ListFolder)
@@ -107,6 +123,9 @@
             cursor.Read(2, out type);
             string name;
             cursor.Read(5, out name);
+            // Type and name are all the filters need, so an unwanted row is left here.
+            if (!PassesFilters((UserObjectType)type, name))
+                return;
             DateTime cr;
             cursor.Read(6, out cr);
             DateTime rec;
@@ -127,6 +146,31 @@
             Response.Results.Add(r);
         }
 
+        /// <summary>
+        /// Tells whether a row passes the type and name filters of Request. A filter that is not
+        /// set lets every row through; when both are set, a row must pass both.
+        /// </summary>
+        bool PassesFilters(UserObjectType type, string name)
+        {
+            return PassesTypeFilter(type) && PassesNameFilter(name);
+        }
+        bool PassesTypeFilter(UserObjectType type)
+        {
+            var types = Request.ObjectTypes;
+            if (types == null || types.Count == 0)
+                return true;
+            return types.Contains(type);
+        }
+        bool PassesNameFilter(string name)
+        {
+            if (string.IsNullOrEmpty(Request.NamePart))
+                return true;
+            // A row without a name cannot contain the wanted text.
+            if (name == null)
+                return false;
+            return name.IndexOf(Request.NamePart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public class ResponseRow
         {
             public long Id { get; set; }
